Stepping through game modes stops dead at both ends. At the first or last mode one arrow disappears, so reaching a mode at the other end means pressing the other arrow many times. Browsing should wrap around, and both arrows should stay available whenever there is more than one mode.

Today selectNextItem only moves mSelectedIndex when the step stays inside GameModesTitle. When the selection reaches index 0 it hides mPreviousArrowButton, and when it reaches Length - 1 it hides mNextArrowButton. updateSelectedItem repeats the hiding at the ends, and its comment says that only selectNextItem shows the arrows again. The focus code then has to cope with an arrow that has just vanished, so it falls back to the opposite arrow. With 3 modes at index 2, the Next arrow is hidden and the only way back to index 0 is two presses of Previous.

I want the step to wrap instead. Next becomes (index + 1) % count and Previous becomes (index - 1 + count) % count. The + count keeps the result non-negative. That turns 3 modes at index 2 plus Next into index 0, and index 0 plus Previous into index 2. I could keep the bounds checks and add special cases at each end. Modular arithmetic says the same thing in one line per direction and removes the need to hide arrows while stepping.

Since stepping no longer hides arrows, updateSelectedItem becomes the one place that decides their visibility. It hides both only when there is a single mode and shows both otherwise. This also fixes the single-mode case, where today only the Previous arrow hides and a useless Next arrow stays up. selectNextItem skips stepping when the count is 1 or less. The pressed arrow can no longer hide on a step, so focus simply stays on it, and the fallback to the opposite arrow goes away. setNavigationButtons still builds the focusable set from the arrows' hidden flags, so it keeps working unchanged.

The doc comment on selectNextItem and the arrow comment in updateSelectedItem describe the old hide-at-the-ends behaviour, so both need rewording. Saved indexes from loadConfig are already range-checked, and the arithmetic is the same from any valid index. A test should check wrap in both directions, that both arrows are visible with several modes, and that both are hidden with one.

@@ -362,48 +362,26 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one step and keeps the arrows consistent with it. For example, with 3
-	/// modes at index 1, Next gives index 2, which equals Length - 1, so the Next arrow hides and
-	/// the Previous arrow shows.
+	/// Moves the selection one step, wrapping around at both ends. For example, with 3 modes at
+	/// index 2, Next gives index 0, and at index 0, Previous gives index 2.
 	/// </summary>
 	private void selectNextItem(bool aNext)
 	{
 		int selectedIndex = mSelectedIndex;
-		if (aNext)
-		{
-			// Bounds come from GameModesTitle, while mGameButton is sized from GameModesImg, so
-			// the two must match in length.
-			if (mSelectedIndex + 1 < MyConfig.GameModesTitle.Length)
-			{
-				mSelectedIndex++;
-				if (mSelectedIndex == MyConfig.GameModesTitle.Length - 1)
-				{
-					mNextArrowButton.hidden = true;
-				}
-				mPreviousArrowButton.hidden = false;
-			}
-		}
-		else if (mSelectedIndex - 1 >= 0)
-		{
-			mSelectedIndex--;
-			if (mSelectedIndex == 0)
-			{
-				mPreviousArrowButton.hidden = true;
-			}
-			mNextArrowButton.hidden = false;
+		// Bounds come from GameModesTitle, while mGameButton is sized from GameModesImg, so
+		// the two must match in length.
+		int count = MyConfig.GameModesTitle.Length;
+		if (count > 1)
+		{
+			// Adding count before the modulo keeps the Previous step non-negative.
+			mSelectedIndex = ( aNext ? (mSelectedIndex + 1) % count : (mSelectedIndex - 1 + count) % count);
 		}
 		if (selectedIndex != mSelectedIndex)
 		{
 			updateSelectedItem(selectedIndex);
 		}
-		// Focus stays on the arrow that was pressed. If that arrow just hid at an end of the list,
-		// focus moves to the opposite arrow.
-		UIButton focusButton = ( aNext ? mNextArrowButton : mPreviousArrowButton);
-		if (focusButton.hidden)
-		{
-			focusButton = ( aNext ? mPreviousArrowButton : mNextArrowButton);
-		}
-		setNavigationButtons(focusButton);
+		// Focus stays on the arrow that was pressed, since stepping never hides an arrow.
+		setNavigationButtons(aNext ? mNextArrowButton : mPreviousArrowButton);
 	}
 
 	private void updateSelectedItem(int aPreviousIndex)
@@ -417,15 +395,10 @@
 		mGameButton[mSelectedIndex].hidden = false;
 		// Reparenting makes positionCenter place the title over the current mode image.
 		mLabelSelected.parentUIObject = mGameButton[mSelectedIndex];
-		// This only hides arrows at the ends. selectNextItem is what shows them again.
-		if (mSelectedIndex == 0)
-		{
-			mPreviousArrowButton.hidden = true;
-		}
-		else if (mSelectedIndex == MyConfig.GameModesTitle.Length - 1)
-		{
-			mNextArrowButton.hidden = true;
-		}
+		// The selection wraps at both ends, so both arrows show unless there is only one mode.
+		bool singleMode = MyConfig.GameModesTitle.Length <= 1;
+		mPreviousArrowButton.hidden = singleMode;
+		mNextArrowButton.hidden = singleMode;
 		mGameButton[mSelectedIndex].positionFromTop(0.15f);
 		mGameButton[mSelectedIndex].setAlpha(0.7f);
 		mLabelSelected.positionCenter();
